Saving a cube over an existing archive is all or nothing in the wrong way: if the write throws partway, the caller gets the exception but the earlier good archive may already be ruined, and a failed save under a new name can leave a broken file. After a failed save, the old archive should be back as it was, or no file should remain, and the same exception should still arrive. Extra disk space during a save is acceptable. Saves that work today must keep working, even where the old file can't be protected. If the old file can't be put back, its contents must survive beside it.

WriteCube today is a single using block. It creates an ArchiveWriteCube on the given file name, passes it the cube and the bitmap, and disposes it. Its comment promises that the handle is released on failure, and that is true, but it is the only thing that happens on failure. Nothing in the method looks at what was on disk before the writer opened the file, and nothing deals with what is there after an exception.

That matters most when the name already belongs to an archive. Cube passes its filename and thumbnail straight to this method, so saving an opened cube back under its own name is probably the normal case. Whether ArchiveWriteCube truncates the file in its constructor or rewrites it in place still has to be checked, but in either case an exception in the middle of WriteCube, or while the writer is disposed, leaves the target in whatever state the writer reached. The previous measurement is then probably gone.

The usual answer is to write to a temporary name and swap the files at the end. I don't want that here, because ArchiveWriteCube would be given a different name. There is a SourceFileNameTag among the tags, and I can't rule out that the writer uses the name it gets. If it did, every saved archive would carry a temporary name. Keeping the real name for the writer means the stored content cannot change because of this work.

So I go the other way round: copy the old archive aside first, let the writer work on the real file exactly as it does now, and copy the old bytes back if anything throws. I choose a copy over a rename because the writer then finds the same file in the same place that it finds today. The price is the time and space of one extra copy while a save is running, which is acceptable for data that is usually hard to acquire again.

The recovery has to happen after the writer is disposed, otherwise its own handle would block the copy back. I therefore wrap the whole using block in a try, and the catch runs once the using block has finished. This also covers a failure during disposal, which is where buffered data is likely to be flushed. The catch ends in a bare throw, so the caller receives the same exception object it receives today.

There are three situations to tell apart. If the file existed and a copy was made, the catch restores it. If no file existed, the catch deletes whatever the writer produced, because a half-written archive under a new name only misleads whoever opens it next. If the file existed but could not be copied, the catch must leave it alone: deleting it would be worse than the present behaviour. That is why WriteCube keeps both a flag for the earlier existence and the name of the copy.

The last situation needs a decision of its own. Refusing to save when no copy can be made would be the strict choice, but overwriting a large archive on a nearly full disk, or in a folder that accepts no new files, can succeed today. I let such a save go on unprotected. IOException and UnauthorizedAccessException from the backup step are caught, any partial copy is deleted, and the method behaves as it does now.

Retries against a file that another program holds open need care too. A plain copy may well succeed there while the writer fails and the copy back fails as well, so each attempt would leave another full-size file in the folder. To avoid that, the backup step first opens the archive for reading and writing with FileShare.None and closes it again at once. If the file is read-only or in use, that throws, no copy is made, and the writer reports the problem exactly as before.

The copy needs a name that nobody mistakes for a live archive and that tells a person when it was made. FormatDate already gives fixed-width text, so I append that and the ending .bak to the full file name. For scan.dat saved at 09:05:03.007 on 5 March 2024 the copy is scan.dat.2024-03-05-09-05-03-007.bak. If that name is taken, the next candidate puts -2 before the ending, and the number rises until a name is free. An existing file is therefore never chosen as the target of the copy.

Take that save with a writer that throws after replacing half the content. Under the present lines the exception reaches the caller and scan.dat holds the half-written result. Under the new lines the copy is written over scan.dat, then deleted, and the same exception reaches the caller, so the folder ends up as it was before the save. If scan.dat did not exist beforehand, today a partial file can remain, while afterwards there is none.

Restoring can fail as well, for instance because a network share has disappeared. Throwing a new exception from there would hide the real cause, so RestoreArchive swallows the two file exceptions and returns without deleting the copy. The old contents then survive beside the damaged file. The same holds if the process is killed in the middle of a write: no catch runs, but the dated copy is still on disk. Failing to delete a copy after a good save is ignored too, since the cube is safely written and an exception at that point would report a failure that did not happen.

A null or malformed file name must keep its present outcome. File.Exists returns false for such names and does not throw, so no backup is attempted and the ArchiveWriteCube constructor still receives the value first. In the catch, the delete helper checks File.Exists again before it calls File.Delete, so cleaning up cannot replace the constructor's exception with one of its own.

ReadCube keeps its code. I considered having it fall back to a leftover copy when the named file is damaged, but silently returning older data is risky, and a person should make that choice. Its comment should say that it never looks for these copies. The comments at the top of the class, on WriteCube and on FormatDate need to mention the copies as well. No public signature changes, so the calls from Cube compile and behave as before on a successful save.

Tests should pin the contract on disk. Saving over an existing archive and succeeding leaves the new archive and no .bak file. A save that throws over an existing archive leaves bytes identical to the earlier ones, no .bak file, and the writer's own exception; passing a null cube probably provokes that, but this has to be checked. The same failure under a new name leaves no file. A read-only target still fails, is untouched, and gains no copy. It is also worth holding the target open from a second stream and saving twice, to confirm that the folder does not fill with copies.

@@ -1,13 +1,16 @@
 /*
  * Holds the fixed numbers and tag names used when cubes are stored in archive files, plus three
- * small helpers. ReadCube and WriteCube each open one file through ArchiveReadCube or
+ * helpers for callers. ReadCube and WriteCube each open one file through ArchiveReadCube or
  * ArchiveWriteCube, do a single read or write, and dispose that object before returning, so no
- * archive stays open between calls. FormatDate turns a DateTime into zero-padded, dash-separated
+ * archive stays open between calls. WriteCube also keeps a safety copy of an archive while it is
+ * being overwritten and puts it back when the write fails; the private helpers look after that
+ * copy. FormatDate turns a DateTime into zero-padded, dash-separated
  * text. The class keeps no mutable state: apart from the helpers, every member is a compile-time
  * constant.
  */
 using System;
 using System.Drawing;
+using System.IO;
 	namespace Mango.Data {
 		static class ArchiveUtils {
 			/// <summary>
@@ -19,6 +22,11 @@
 			public const Int32 CubeClassID = 65536;
 			public const Int32 DataSetType = 0;
 			public const Int32 HashStringLength = 64;
+			/// <summary>
+			/// Ending of the safety copies that WriteCube makes next to an archive it is about to
+			/// overwrite. It is only part of a file name and is never stored inside an archive.
+			/// </summary>
+			private const String BackupSuffix = ".bak";
 			/// <summary>
 			/// Each tag string is a compile-time constant too. Editing a value changes the name
 			/// used for that item, so archives that used the old name would no longer match it.
@@ -144,7 +152,9 @@
 			/// <summary>
 			/// Builds the cube from the named file with CreateCube while the reader is still open.
 			/// The using block then disposes the reader on return, and also when CreateCube throws,
-			/// in which case the exception reaches the caller and no cube is returned.
+			/// in which case the exception reaches the caller and no cube is returned. A safety copy
+			/// left behind by WriteCube is never looked for here; it is opened only when its own
+			/// name is passed in.
 			/// </summary>
 			public static Cube ReadCube(String fileName) {
 				using (var reader = new ArchiveReadCube(fileName)) {
@@ -155,12 +165,68 @@
 			/// <summary>
 			/// Hands both the cube and the bitmap to one ArchiveWriteCube for the given file. The
 			/// using block disposes the writer once WriteCube finishes, and also when it throws, so
-			/// the file handle is released on failure as well.
+			/// the file handle is released on failure as well. When the write fails, an archive that
+			/// was there before is put back from its safety copy, and a file that was not there
+			/// before is deleted; the exception then reaches the caller unchanged. If no safety copy
+			/// can be made, the write goes on without one and a failure leaves the file as it is.
 			/// </summary>
 			public static void WriteCube(Cube cube, String fileName, Bitmap image) {
-				using (var writer = new ArchiveWriteCube(fileName)) {
-					writer.WriteCube(cube, image);
-				}
+				var existed = File.Exists(fileName);
+				var backupName = existed ? BackUpArchive(fileName) : null;
+				try {
+					using (var writer = new ArchiveWriteCube(fileName)) {
+						writer.WriteCube(cube, image);
+					}
+				} catch {
+					// The writer is already disposed here, so its handle does not block the cleanup.
+					if (backupName != null) {
+						RestoreArchive(backupName, fileName);
+					} else if (!existed) {
+						DeleteIfPossible(fileName);
+					}
+					throw;
+				}
+				if (backupName != null) {
+					DeleteIfPossible(backupName);
+				}
+			}
+
+			/// <summary>
+			/// Copies an existing archive to a new file beside it and returns the name of the copy,
+			/// or null when no complete copy could be made. A partial copy is not left behind.
+			/// </summary>
+			private static String BackUpArchive(String fileName) {
+				String backupName = null;
+				try {
+					// A read-only file, or one that is open elsewhere, could not be restored later.
+					// Opening it exclusively finds that out before any copy is made.
+					using (new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+					}
+					backupName = NextBackupName(fileName);
+					File.Copy(fileName, backupName, false);
+					return backupName;
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+				if (backupName != null) {
+					DeleteIfPossible(backupName);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Writes the safety copy back over the archive and then deletes the copy. If the archive
+			/// cannot be written, the copy stays where it is, so the old contents are not lost.
+			/// </summary>
+			private static void RestoreArchive(String backupName, String fileName) {
+				try {
+					File.Copy(backupName, fileName, true);
+				} catch (IOException) {
+					return;
+				} catch (UnauthorizedAccessException) {
+					return;
+				}
+				DeleteIfPossible(backupName);
 			}
 
 			/// <summary>
@@ -168,7 +234,8 @@
 			/// to 9999 the result is always 23 characters long. Because each field is fixed width
 			/// and the fields run from largest to smallest unit, sorting these strings as text puts
 			/// them in time order. DateTime.Kind is not written, so local and UTC values with the
-			/// same fields give the same text.
+			/// same fields give the same text. The names of WriteCube's safety copies contain this
+			/// text for the local time at which the copy was made.
 			/// </summary>
 			public static String FormatDate(DateTime date) {
 				// The "0000", "00" and "000" formats pad with leading zeros. For example, hour 9,
@@ -178,5 +245,32 @@
 					String.Format("-{0:00}-{1:00}-{2:00}-{3:000}", date.Hour, date.Minute, date.Second, date.Millisecond);
 			}
 
+			/// <summary>
+			/// Builds an unused name for a safety copy: the archive's full name, the current local
+			/// time and BackupSuffix. A number from 2 upwards is added while the name is taken.
+			/// </summary>
+			private static String NextBackupName(String fileName) {
+				var stem = fileName + "." + FormatDate(DateTime.Now);
+				var name = stem + BackupSuffix;
+				for (var i = 2; File.Exists(name); i++) {
+					name = stem + "-" + i + BackupSuffix;
+				}
+				return name;
+			}
+
+			/// <summary>
+			/// Deletes the file if it exists. A file that cannot be deleted is left in place without
+			/// an exception, so cleaning up never hides the outcome of the write itself.
+			/// </summary>
+			private static void DeleteIfPossible(String fileName) {
+				try {
+					if (File.Exists(fileName)) {
+						File.Delete(fileName);
+					}
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
+
 		}
 	}
